When a service has no additional information on record, the accessibility seal is still built, with the seal number and adaptation type silently blank. The dataset for the report comes out as usual, so nothing stops an incomplete seal from being printed.

Code that prints seals should be able to find out which seal fields are blank, counting whitespace as blank, and whether the additional information was found at all. It should also be able to ask for a dataset that is refused, with an error naming the blank fields, when the seal is incomplete. Existing exports and the report's table must stay as they are.

The constructor that takes a service and an inspection reads the seal number and the adaptation type from InformacoesAdicionais inside a try block. When that lookup fails with a DataPortalException whose BusinessException is a RowNotFoundException, the branch for it does nothing. The construction succeeds and both fields keep the empty string they start with. The constructor's own summary admits this by saying that the two may stay empty.

Tolerating the missing row is reasonable, because someone may want to see the rest of the data before the additional information is entered. What is missing is any trace of what happened. The object looks the same whether no row exists or a row exists with empty values, and the export fills the "Selo" table without comment in both cases. A caller about to print has to compare strings itself and still cannot tell the two situations apart.

Turning the ignored branch into an error is the shortest route, but it would break every caller that accepts a partial seal today. The decision belongs to whoever asks for the dataset, at the moment of asking. So construction stays tolerant, the object learns to describe its own gaps, and a strict form of the export becomes available next to the present one.

For the description I want a method, GetCamposNaoPreenchidos, that returns the names of the seal fields without a value. The names are those of the public properties, such as NumeroSelo and TipoAdaptacao, so a caller can match them to the data or map them to labels of its own. They come in a fixed order, the seal number first and the adaptation type last, which keeps messages predictable. An empty array means that the seal is complete.

It covers all six fields and not only the two known to go missing. The inspection date, the plate and the CSV number are copied from other objects, and any of them could probably be blank for a service that is not finished. A completeness check that ignored a blank plate would be misleading. I treat null, empty and whitespace-only text alike, since all three leave the same hole on a printed seal. The values themselves are not trimmed or altered.

Whether the row was found needs its own record, because the strings cannot express it. A private boolean that starts false and becomes true only after both values have been read does this. The ignored branch then needs no statement, but its "do nothing" remark stops telling the whole story: leaving the flag false is now how the absence is remembered, and the comment should say so. Other data portal errors still reach the rethrow as they do now.

One trap is how the dataset is filled. ObjectAdapter receives the object itself and probably derives the columns from its public properties. A new public property could therefore add a column to "Selo", and the comment beside the fill warns that report layouts depend on that schema. I expose both answers as methods, and note the reason in the summary so that nobody later tidies one into a property.

The strict export is an overload of GetDataSetRepresentation with a boolean argument. With true, it checks the fields first and throws InvalidOperationException if any is blank. With false, or when all fields have a value, it delegates to the parameterless method, so the dataset name, the table name and the filling code exist in one place only. The parameterless method keeps its body, which matters because it is probably what the report interface and the schema export rely on, and a schema has to be obtainable from an object with no data.

Take a service with no additional information whose other four fields are filled. Today NumeroSelo and TipoAdaptacao are both "" and the export returns a dataset with those blanks. Afterwards the plain export does the same, while the list holds NumeroSelo and TipoAdaptacao and the found indicator is false. The strict export throws with the text "O selo de acessibilidade possui campos não preenchidos: NumeroSelo, TipoAdaptacao. Nenhuma informação adicional foi encontrada."

Now take a service whose row exists with a seal number of two spaces and a filled adaptation type. Today the spaces go into the table and nobody is told. Afterwards the list holds only NumeroSelo, the indicator is true, and the strict export throws the first sentence alone, without the remark about additional information. That difference tells the operator whether to create the record or to correct it. The message is in Portuguese because an operator will probably read it.

The tests should pin down both examples, plus a complete seal for which the list is empty and the strict export gives the same table as the plain one. One more should assert that the columns of "Selo" are exactly those of today, since that is the assumption about ObjectAdapter that deserves checking. A case with a different data portal error should confirm that it still comes out of the constructor. An object that never went through that constructor and has no values should list all six names.

Elsewhere little has to move. The only import needed is System.Collections.Generic, for the list that collects names. ParametroDocumentoList uses only the two GUID strings of this class, which I leave alone. The printing code has to opt in to the strict form before operators notice anything, and that can follow separately, once it is decided whether each place should refuse the seal or merely warn.

@@ -1,6 +1,7 @@
 namespace SIV.Library.Relatorios.SeloAcessibilidade
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Acessibilidade;
     using Csla;
@@ -47,6 +48,43 @@
 		public string TipoAdaptacao
 		{
 			get { return _tipoAdaptacao; }
+		}
+
+		private bool _informacoesAdicionaisEncontradas;
+
+		/// <summary>
+		/// Tells whether the additional information of the service was found when this object was built.
+		/// Kept as a method, not a property, so that it is not taken for a column of the "Selo" table.
+		/// </summary>
+		/// <returns><c>true</c> if the additional information was found; otherwise, <c>false</c>.</returns>
+		public bool PossuiInformacoesAdicionais()
+		{
+			return _informacoesAdicionaisEncontradas;
+		}
+
+		/// <summary>
+		/// Lists the seal fields that have no value. Text made only of spaces counts as no value.
+		/// Kept as a method for the same reason as <see cref="PossuiInformacoesAdicionais" />.
+		/// </summary>
+		/// <returns>The property names of the blank fields; an empty array if the seal is complete.</returns>
+		public string[] GetCamposNaoPreenchidos()
+		{
+			List<string> campos = new List<string>();
+			AdicionarSeVazio(campos, "NumeroSelo", _numeroSelo);
+			AdicionarSeVazio(campos, "DataInspecaoString", _dataInspecaoString);
+			AdicionarSeVazio(campos, "PlacaVeiculo", _placaVeiculo);
+			AdicionarSeVazio(campos, "NumeroCsv", _numeroCsv);
+			AdicionarSeVazio(campos, "NomeNumeroMelmelin", _nomeNumeroMelmelin);
+			AdicionarSeVazio(campos, "TipoAdaptacao", _tipoAdaptacao);
+			return campos.ToArray();
+		}
+
+		private static void AdicionarSeVazio(List<string> campos, string nomeCampo, string valor)
+		{
+			if (valor == null || valor.Trim().Length == 0)
+			{
+				campos.Add(nomeCampo);
+			}
 		}
         #endregion
 
@@ -104,6 +142,33 @@
         }
 
         /// <summary>
+        /// gera o mesmo dataset, com a opção de recusar um selo que tenha campos não preenchidos
+        /// </summary>
+        /// <param name="exigirCompleto"><c>true</c> para recusar um selo incompleto</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// se <paramref name="exigirCompleto" /> for <c>true</c> e houver campos não preenchidos
+        /// </exception>
+        public DataSet GetDataSetRepresentation(bool exigirCompleto)
+        {
+            if (exigirCompleto)
+            {
+                string[] camposVazios = GetCamposNaoPreenchidos();
+                if (camposVazios.Length > 0)
+                {
+                    string mensagem = "O selo de acessibilidade possui campos não preenchidos: " +
+                        String.Join(", ", camposVazios) + ".";
+                    if (!_informacoesAdicionaisEncontradas)
+                    {
+                        mensagem += " Nenhuma informação adicional foi encontrada.";
+                    }
+                    throw new InvalidOperationException(mensagem);
+                }
+            }
+            return GetDataSetRepresentation();
+        }
+
+        /// <summary>
         /// Salva o schema do objeto em um arquivo 
         /// </summary>
         /// <returns></returns>
@@ -120,7 +185,8 @@
 		#region Construtor de seleção de informações baseado na UO ativa (ao realizar o serviço)
 		/// <summary>
 		/// Collects the seal fields from the service and its inspection. The seal number and
-		/// adaptation type may stay empty.
+		/// adaptation type may stay empty; <see cref="GetCamposNaoPreenchidos" /> lists the blank
+		/// fields and <see cref="PossuiInformacoesAdicionais" /> tells whether their source was found.
 		/// </summary>
 		public DadosSeloAcessibilidade(Servico servico, Inspecao inspecao)
 		{
@@ -162,13 +228,15 @@
                 InformacoesAdicionais informacoes = InformacoesAdicionais.Get(servico.Id);
                 _numeroSelo = informacoes.NumeroSelo;
                 _tipoAdaptacao = informacoes.TipoAdatapcaoString;
+                _informacoesAdicionaisEncontradas = true;
             }catch(DataPortalException ex)
             {
                 // A missing InformacoesAdicionais row leaves seal number and adaptation type
                 // empty. Any other DataPortalException is rethrown.
                 if (ex.BusinessException is RowNotFoundException)
                 {
-                    //do nothing
+                    // Nothing to do: _informacoesAdicionaisEncontradas stays false, which
+                    // records that the row is missing.
                 }
                 else
                 {
